A running subsystem can only be told to stop by destroying its thread object; the do-nothing Abort gives no alternative. Let callers ask it to finish through a non-blocking Terminate method, keeping the object usable until the handler ends, so servers can wind subsystems down gracefully.

TerminateRequest is where the handler learns whether it should stop. Today it answers true in two situations only: FDestroying is set, which its comment ties to Destroy having begun, or the task has already reached Canceled, Faulted or RanToCompletion. The second is no way to ask for a stop, because the work is over by then. That leaves teardown as the only request an owner can make, and Abort has an intentionally empty body. The session code subscribes to OnTerminateSubsystem and then calls Resume, so an owner that wants to request an end and then react to that event has nothing to call.

I want a public Terminate that records the request in its own volatile flag, with TerminateRequest checking that flag next to FDestroying. Setting FDestroying from the new method would give the same answer, but it would claim that teardown had begun when it had not. Filling in Abort is the other obvious route, yet its emptiness is deliberate and any existing call to it would start stopping handlers. A separate method leaves those calls alone.

Take a task in Running with FDestroying false: the present expression gives false, and there is no call short of teardown that changes it. With the new flag it still gives false until Terminate is called, and true at every check afterwards. For a task still in Created, calling Terminate does not start or cancel it; if Resume follows, the handler gets true at its first check instead of false.

The request is cooperative: a handler blocked in a long operation notices it only when it next asks. Repeated calls merely set the flag again, and since the method never waits, calling it from the task itself cannot deadlock. The comment in TerminateRequest has to mention the new cause. A test should pin down that Terminate returns while the handler is still running, that the handler's next check reports true, that Handler is still available afterwards, and that without the call the answer for a running task remains false.

@@ -31,12 +31,13 @@
 		private Task FThread;
 		private TNotifyEvent FOnTerminateSubsystem;
 		private volatile bool FDestroying;
+		private volatile bool FTerminateRequested;
 
 		private void TerminateRequest(Object Sender, ref bool Terminate)
 		{
-			// Reported through the handler's Terminated check: true once Destroy has begun or once
-			// the task has finished in any way.
-			Terminate = FDestroying || ((FThread.Status == TaskStatus.Canceled || FThread.Status == TaskStatus.Faulted) || FThread.Status == TaskStatus.RanToCompletion);
+			// Reported through the handler's Terminated check: true once Destroy has begun, once
+			// Terminate has been called or once the task has finished in any way.
+			Terminate = FDestroying || FTerminateRequested || ((FThread.Status == TaskStatus.Canceled || FThread.Status == TaskStatus.Faulted) || FThread.Status == TaskStatus.RanToCompletion);
 		}
 		
 		protected void Execute()
@@ -101,6 +102,16 @@
 				FThread.Start();
 		}
 		
+		/// <summary>
+		/// Asks the handler to stop and returns at once, without waiting for it to finish.
+		/// </summary>
+		public void Terminate()
+		{
+			// The handler sees the request at its next Terminated check. Nothing is freed here, so
+			// the object stays usable and still has to be destroyed by its owner.
+			FTerminateRequested = true;
+		}
+		
 		/// <include file='SBSSHHandlers.xml' path='doc/method[@name="TElSSHSubsystemThread.Abort"]/*'/>
 		public void Abort()
 		{
